The widget positioner's recentering routine is hard to read and easy to break. The pivot-to-edge rules for the horizontal and vertical axes are written inline as long chains of pivot comparisons. Each child's widget is looked up twice in each of the two passes. The enable hook repeats the body of the public recenter entry point. I want this logic restated so each rule appears once and is readable at a glance. The resulting positions, the three-frame retry behaviour and the public UpdatePos call must stay exactly as they are.

UpdatePosition makes two passes over the children. The first pass builds one bounding box from every child that carries a UIWidget. For each such child it starts from localPosition.x. It subtracts half the width for the Bottom, Center and Top pivots and the full width for BottomRight, Right and TopRight. That gives the left edge, and the right edge is left plus width. It does the same vertically from localPosition.y: the full height for the three top pivots, half the height for Left, Center and Right, and nothing for the bottom row. The `first` flag lets the first widget seed MinX, MaxX, MinY and MaxY, so the zero defaults never widen the box. The second pass moves every widget child by the box's midpoint and calls w.Update().

The awkward part is that the pivot rules are buried in the middle of the min/max bookkeeping. Each rule is an inline `if` with three `||` comparisons, and the horizontal and vertical cases are interleaved with the bound updates. You have to read all of it to see that they are two small lookup tables. Both passes also call child.GetComponent<UIWidget>() once for the null test and again to fetch the widget. OnEnable copies UpdatePos line for line: it sets Update_times to 3 and calls UpdatePosition.

My plan is to lift the two pivot rules into small private static helpers that take the widget: LeftOffset, the distance from the pivot to the left edge, and BottomOffset, the distance from the pivot to the bottom edge. I keep the original comparison chains inside them so the mapping reads the same as before, with 0f as the fallthrough for the pivots that already sit on that edge. The first pass then reduces to fetching the widget once, skipping with `continue` if it is null, and computing left, right, down and up in four lines. The four bound updates come after, keeping the same `first ||` guards. The second pass gets the same single lookup. The midpoint becomes a Vector3 `shift` computed once before the loop, with z set to 0f. Each child then does `child.localPosition -= shift`. OnEnable simply calls UpdatePos().

I considered a switch over UIWidget.Pivot in the helpers. The `if` chains match the file's existing style and keep the helpers short, so I stay with them. I also considered merging both passes into one method that yields the widgets. That would add machinery for two short loops, so I only remove the double lookup.

Equivalence matters more than anything here, so I check the arithmetic. Before, `left -= w.width/2f` and `left -= w.width` were mutually exclusive, and no pivot hits both. Now `left = x - LeftOffset(w)` subtracts exactly one of those values or 0f, and subtracting 0f leaves x unchanged. The vertical case works the same way. The ordering of the bound updates relative to computing right and up does not matter, because each bound depends only on its own edge. In the second pass the old code wrote localPosition.x - (MaxX+MinX)/2, the same for y, and z unchanged. Subtracting `shift` gives the same x and y, and z minus 0f is z. child.transform and child are the same Transform, so dropping the `.transform` hop changes nothing. The `w == null` test uses Unity's overloaded equality just like the old `!= null` test, so destroyed or missing components are treated the same way.

Take a Center-pivot widget of width 100 and height 40 at (50, 0). Under the present lines, left is 50 − 50 = 0, right 100, down 0 − 20 = −20, up 20. The midpoint is (50, 0), so the child moves to (0, 0). Under the new lines, LeftOffset returns 50 and BottomOffset returns 20, which gives the same edges and the same move.

Add a second child with TopRight pivot, width 40 and height 20, at (10, 5). Today it gets left −30, right 10, down −15, up 5. The box becomes x −30..100 and y −20..20, so the midpoint is (35, 0) and both children shift left by 35. The helpers return 40 and 20 for that widget, which yields the identical box and shift.

Edge cases stay as they were. With no children the early return still fires. With children but no widgets, `first` stays true, so nothing is measured, and the second loop skips every child, so nothing moves. Non-widget children are still skipped in both passes. Update still decrements Update_times and recenters for three frames. OnEnable now goes through UpdatePos, which sets the same counter and makes the same call. The shop screens that call UpdatePos on their "Positioner 2" object see no difference.

A test should place widgets with each of the nine pivots at known positions and sizes. It should compare the final localPositions, including z, against values computed from the current rules. It should also cover the mixed case above and a hierarchy that contains non-widget children.

@@ -16,47 +16,47 @@
 	private void Start () {
 	}
 
+	// Distance from the widget's pivot to its left edge.
+	private static float LeftOffset(UIWidget w) {
+		if(w.pivot == UIWidget.Pivot.Bottom || w.pivot == UIWidget.Pivot.Center || w.pivot == UIWidget.Pivot.Top) return w.width/2f;
+		if(w.pivot == UIWidget.Pivot.BottomRight || w.pivot == UIWidget.Pivot.Right || w.pivot == UIWidget.Pivot.TopRight) return w.width;
+		return 0f;
+	}
+
+	// Distance from the widget's pivot to its bottom edge.
+	private static float BottomOffset(UIWidget w) {
+		if(w.pivot == UIWidget.Pivot.TopLeft || w.pivot == UIWidget.Pivot.Top || w.pivot == UIWidget.Pivot.TopRight) return w.height;
+		if(w.pivot == UIWidget.Pivot.Left || w.pivot == UIWidget.Pivot.Center || w.pivot == UIWidget.Pivot.Right) return w.height/2f;
+		return 0f;
+	}
+
 	private void UpdatePosition() {
 		if(transform.childCount <= 0) return;
 		float MinX=0, MaxX=0, MinY=0, MaxY=0;
 		// The first widget sets the starting bounds, so the zero defaults do not widen the box.
 		bool first = true;
 		foreach(Transform child in transform){
-			if(child.GetComponent<UIWidget>()!= null){
-				UIWidget w = child.GetComponent<UIWidget>();
-				float left = child.localPosition.x;
-				// Turns the pivot into a left edge: a centered width of 100 at x=50 gives a left
-				// of 0 and a right of 100.
-				if(w.pivot == UIWidget.Pivot.Bottom || w.pivot == UIWidget.Pivot.Center || w.pivot == UIWidget.Pivot.Top){
-					left -= w.width/2f;
-				}
-				if(w.pivot == UIWidget.Pivot.BottomRight  || w.pivot == UIWidget.Pivot.Right  || w.pivot == UIWidget.Pivot.TopRight ){
-					left -= w.width;
-				}
-				if( first || left < MinX)  MinX = left;
-				float right = left +  w.width;
-				if( first || right > MaxX)  MaxX = right;
-				float down = child.localPosition.y;
-				if(w.pivot == UIWidget.Pivot.TopLeft || w.pivot == UIWidget.Pivot.Top || w.pivot == UIWidget.Pivot.TopRight){
-					down -= w.height;
-				}	
-				if( w.pivot == UIWidget.Pivot.Left || w.pivot == UIWidget.Pivot.Center || w.pivot == UIWidget.Pivot.Right){
-					down -= w.height/2f;
-				}	
-				if( first || down < MinY)  MinY = down;
-				float up = down+ w.height;
-				if( first || up > MaxY)  MaxY = up;
-				first= false;
-			}
+			UIWidget w = child.GetComponent<UIWidget>();
+			if(w == null) continue;
+			// Turns the pivot into a left edge: a centered width of 100 at x=50 gives a left
+			// of 0 and a right of 100.
+			float left = child.localPosition.x - LeftOffset(w);
+			float right = left + w.width;
+			float down = child.localPosition.y - BottomOffset(w);
+			float up = down + w.height;
+			if( first || left < MinX)  MinX = left;
+			if( first || right > MaxX)  MaxX = right;
+			if( first || down < MinY)  MinY = down;
+			if( first || up > MaxY)  MaxY = up;
+			first= false;
 		}
+		// With MinX 0 and MaxX 100, each child moves left by 50. Z stays the same.
+		Vector3 shift = new Vector3((MaxX+MinX)/2, (MaxY+MinY)/2, 0f);
 		foreach(Transform child in transform){
-			if(child.GetComponent<UIWidget>()!= null){
-				UIWidget w = child.GetComponent<UIWidget>();
-				// With MinX 0 and MaxX 100, each child moves left by 50. Z stays the same.
-				Vector3 v = new Vector3(child.transform.localPosition.x - (MaxX+MinX)/2,child.transform.localPosition.y - (MaxY+MinY)/2,child.transform.localPosition.z);
-				child.transform.localPosition = v;
-				w.Update();
-			}
+			UIWidget w = child.GetComponent<UIWidget>();
+			if(w == null) continue;
+			child.localPosition -= shift;
+			w.Update();
 		}
 	}
 	public void UpdatePos(){
@@ -71,7 +71,6 @@
 		}
 	}
 	private void OnEnable() {
-		Update_times = 3;
-		UpdatePosition();
+		UpdatePos();
 	}
 }
